When the last response of a series arrives, users collected from the messages are written to the cache database together with the users read from the native database. A user known to both sources is prepared and written once per source, and so is each group membership that the sources share. Which version ends up in the cache then depends on how the saves fall.

Treat entries with the same Id as one user. The entry received first should win, user info missing from it should come from a later entry, and group memberships from all entries should be combined without repeats.

The final pass appends the native users to `cachedUserDtos` with `AddRange`, behind the users that came in through messages. The comment there says outright that users are not deduplicated by Id, so a user present in both sources is in the list twice. The loop that builds the entities then visits every DTO by itself, calls `UserCache.FromUserDto` on it and adds the result to `allUserEntity`. Nothing in that loop relates a DTO to an earlier one with the same Id.

This goes beyond wasted work. Both `UserCache` objects carry the same identifier, and an NHibernate session normally refuses a second object for an identifier that it already tracks. If both copies meet in one session state, the second save probably fails and the first copy stays. If the session is cleared between the two saves, the second copy probably overwrites the first. The cached row would then depend on where the copies happen to sit in the list, and I want a fixed rule instead.

The user info and the memberships have the same problem. Each copy with a `UserInfo` produces an entity whose `UserId` and `Id` are both the user's Id, so two copies give two entities with one key. Each copy also converts its own `UserGroupList` and creates its own `UserUserGroupRelationship` objects, so a group listed in both copies yields the same user and group pair twice. The existing comment about one relationship per user and group pair only holds when a user appears once.

The simplest remedy would be to leave out native users whose Id is already in the list, but that throws data away. The message copy may lack a `UserInfo` that the native copy has, and the native copy may list memberships that the message copy does not. It would also miss a user who arrives in two messages of the same series. Grouping the whole list by Id at the point where the entities are built covers both kinds of repetition, and every copy is still at hand when the parts are chosen.

I therefore loop over `cachedUserDtos` grouped by `Id`. LINQ's `GroupBy` yields groups in the order in which their keys first occur, and it keeps the elements of each group in source order. Because the native users are appended last, the message copy comes first in its group and wins. For the user row I take the first copy for which `FromUserDto` returns a non-null entity, so an Id is dropped only if none of its copies converts. The `Select` is lazy, so conversion stops at the first success.

For the user info I take the first non-null `UserInfo` among the copies and give the entity the group key for `UserId` and `Id`. I do not merge single fields of two infos, because an empty field in the first copy might be deliberate and the code gives no rule for telling the cases apart. The memberships go through a small helper, `MergeUserGroups`, which converts each copy's list with `UserGroup.FromDto` and keeps the first group for each Id. It works on the converted `UserGroup` objects, so I need no assumption about the collection type of `UserGroupList`.

Suppose a message delivers user "u1" with groups "g1" and "g2" and no `UserInfo`, and the native table holds "u1" with groups "g2" and "g3" and a `UserInfo`. Today this gives two entries in `allUserEntity`, one info entity, and four relationships if all the groups have their Ids, with the pair of "u1" and "g2" occurring twice. With the grouping there is one user entity built from the message copy, one info entity taken from the native copy, and three relationships, to "g1", "g2" and "g3". A user "u2" who exists only in the native table forms a group of one and still gives one user entity.

A few edge cases need care. Reading `dto.Id` on a null list element would throw and spoil the whole pass, so I filter null elements out before grouping. Groups without an Id cannot be compared, so the helper keeps every one of them, and the loop over the merged groups can still deal with each. `FromDto` may return null, which the helper skips; its own result is never null, so the caller only has to check `Count`.

Users whose own Id is null would all share one key and be treated as one user. I accept that, because the Id is also the key of the info row and part of each relationship, so such users probably cannot be stored properly today either. Whether the Ids from the two sources always agree in letter case still has to be checked, since string keys are compared exactly.

A test should pin down the "u1" case: the user row comes from the message copy, the info from the native copy, and each of the three memberships exists once. It should also cover the same user arriving in two messages, a user found in only one source, and a first copy that has its own `UserInfo`, which must not be replaced by the later one. The comments that describe one set of entities per DTO have to change too, because the final pass now works per user Id.

@@ -2,7 +2,9 @@
  * Collects user DTOs from a series of CacheUsersResponse messages into a static list shared by all
  * handler instances. When a message is flagged as the last request, it writes them, together with
  * every UserCache row read from the native database, into the cache database. That final pass
- * turns each DTO into separate user, user-info, user-group and user-to-group relationship
+ * merges DTOs that share an Id into one user, where the first copy wins, missing user info is
+ * taken from a later copy and the group memberships of all copies are combined. It turns each
+ * merged user into separate user, user-info, user-group and user-to-group relationship
  * entities, then saves them in that order in four separate transactions through the cache
  * persistence manager. Each save logs and skips entities that fail, so one bad row does not stop
  * the rest. The shared list is reset after the final pass whether or not it succeeded.
@@ -49,7 +51,7 @@
         /// <summary>
         /// Every message appends its users, and only a message with IsLastRequest set triggers the
         /// write. For example, three responses of 100, 100 and 40 users, the third flagged last,
-        /// leave 240 DTOs plus the native users to be written on the third call.
+        /// leave 240 DTOs plus the native users to be merged by Id and written on the third call.
         /// </summary>
         public async Task Handle(CacheUsersResponse message)
         {
@@ -77,9 +79,9 @@
                         var NativeUserDto = GetNativeUsers();
                         if (NativeUserDto != null && NativeUserDto.Any())
                         {
-                            // Users are not deduplicated by Id here, so a user present both in a
-                            // message and in the native table appears twice in the list and is
-                            // saved twice.
+                            // Native users go behind the message users, so a user present in
+                            // both appears twice in the list with the message copy first. The
+                            // copies are merged by Id when the entities are built.
                             cachedUserDtos.AddRange(NativeUserDto);
                         }
                         // No persistence manager is opened when neither the messages nor the
@@ -104,12 +106,14 @@
                                     {
                                         _log.DebugFormat("Received user cache response with [{0}] users", cachedUserDtos.Count);
 
-                                        foreach (var userDto in cachedUserDtos)
+                                        // All copies of a user share one group, in list order.
+                                        foreach (var userCopies in cachedUserDtos.Where(dto => dto != null).GroupBy(dto => dto.Id))
                                         {
-                                            var user = UserCache.FromUserDto(userDto);
-                                            // A DTO that FromUserDto turns into null is dropped
-                                            // entirely, producing no user, user info or group
-                                            // relationship.
+                                            // The first copy that converts supplies the user row.
+                                            var user = userCopies.Select(dto => UserCache.FromUserDto(dto)).FirstOrDefault(entity => entity != null);
+                                            // An Id with no copy that FromUserDto can convert is
+                                            // dropped entirely, producing no user, user info or
+                                            // group relationship.
                                             if (user != null)
                                             {
                                                 // Child collections and the UserInfo reference are
@@ -121,22 +125,23 @@
                                                 user.UserPrivilegeSetList = null;
                                                 user.UserInfo = null;
                                                 allUserEntity.Add(user);
-                                                if (userDto.UserInfo != null)
+                                                // The first copy that has a user info supplies it.
+                                                var userInfoDto = userCopies.Select(dto => dto.UserInfo).FirstOrDefault(info => info != null);
+                                                if (userInfoDto != null)
                                                 {
-                                                    var userInfoEntity = UserInfo.FromDto(userDto.UserInfo);
+                                                    var userInfoEntity = UserInfo.FromDto(userInfoDto);
                                                     // Both the key and the UserId of the info entity are
                                                     // set to the user's Id, so each user has at most one
                                                     // info row, keyed the same as the user.
-                                                    userInfoEntity.UserId = userDto.Id;
-                                                    userInfoEntity.Id = userDto.Id;
+                                                    userInfoEntity.UserId = userCopies.Key;
+                                                    userInfoEntity.Id = userCopies.Key;
                                                     allUserInfoList.Add(userInfoEntity);
                                                 }
 
-                                                // The DTO's whole group list is converted in one
-                                                // call, and a null or empty result gives the user no
-                                                // relationships.
-                                                var userCacheUserGroup = UserGroup.FromDto(userDto.UserGroupList);
-                                                if (userCacheUserGroup != null && userCacheUserGroup.Count > 0)
+                                                // The group lists of all copies are combined, and an
+                                                // empty result gives the user no relationships.
+                                                var userCacheUserGroup = MergeUserGroups(userCopies);
+                                                if (userCacheUserGroup.Count > 0)
                                                 {
                                                     foreach (var userGroup in userCacheUserGroup)
                                                     {
@@ -147,7 +152,7 @@
                                                         {
                                                             //User - UserGroup relationship added 
                                                             var userUserUserGroup = new UserUserGroupRelationship();
-                                                            userUserUserGroup.UserId = userDto.Id;
+                                                            userUserUserGroup.UserId = userCopies.Key;
                                                             userUserUserGroup.UserGroupId = userGroup.Id;
                                                             // One relationship is made per user and group pair,
                                                             // so two users in the same group give two
@@ -387,6 +392,35 @@
             }
         }
 
+        /// <summary>
+        /// Combines the user groups of all copies of one user, keeping the first group per Id.
+        /// </summary>
+        /// <param name="userCopies">DTOs that share the same user Id.</param>
+        private static List<UserGroup> MergeUserGroups(IEnumerable<UserDto> userCopies)
+        {
+            List<UserGroup> mergedGroups = new List<UserGroup>();
+            foreach (UserDto userCopy in userCopies)
+            {
+                var copyGroups = UserGroup.FromDto(userCopy.UserGroupList);
+                if (copyGroups == null)
+                {
+                    continue;
+                }
+
+                foreach (var userGroup in copyGroups)
+                {
+                    // Groups without an Id cannot be compared, so all of them are kept for the
+                    // caller to deal with.
+                    if (string.IsNullOrEmpty(userGroup.Id) || !mergedGroups.Exists(t => t.Id == userGroup.Id))
+                    {
+                        mergedGroups.Add(userGroup);
+                    }
+                }
+            }
+
+            return mergedGroups;
+        }
+
         private List<UserDto> GetNativeUsers()
         {
             // Stays null when the query returns no rows or throws, so callers get null rather than
